Some checks in the helper tests can pass without the behaviour they describe ever happening. The instantiation log and the hidden bonus object are never shown to be absent before the step that should cause them. The tests should prove cause and effect, not just the final state.

In the pool test, the third `Spawn` is followed by `Assert.True(Logged("INSTANTIATING Coin"))` and `Assert.Empty(spawner.list)`. The comment says that this third call finds the pool empty and makes a new copy. Neither check shows that. If the pool logged the same line while building its two up-front copies, the `Logged` check would pass before the third `Spawn` ever ran. The emptiness check has a similar gap: with `amount` 2, the list is already empty after the second `Spawn`. A pool that wrongly handed back a used copy, or that never instantiated, could still satisfy both. The second `Spawn` result is also thrown away, so the test never shows that the three handed-out objects are distinct.

The bonus check has the same shape. `Assert.False(bonus.activeSelf)` after `screen.SetActive(false)` would also pass if the bonus object were hidden from load time onward. In that case the test says nothing about it following its screen.

I could restructure the tests or add separate facts. The smaller and clearer fix is to assert the precondition right before each triggering step. After the second `Spawn`, the list is empty and nothing is logged yet. After the third, the log line appears, and `extra` is active and differs from both `first` and `second`. Before the screen is turned off, the bonus is active. Today the pool either logs while building its copies up front or logs only on the empty-pool `Spawn`, and the bonus either starts hidden or shown, and both outcomes pass. With the new checks, only a pool that logs solely on the empty-pool `Spawn` passes, and only a bonus that goes from shown to hidden when its screen is deactivated passes.

One edge case is that `Logged` probably searches everything logged since the scene loaded. So the new `Assert.False` relies on the up-front copies not producing that line, which is what the existing comment already implies. The bonus precondition relies on `BonusLivesScreen` keeping the bonus shown while its screen is active, which the 0.5 s run should have settled. No existing assertion is loosened or removed. I adjust the comments so they describe what each group now pins down.

@@ -36,11 +36,19 @@
 		Spawnable first = spawner.Spawn();
 		Assert.True(first.gameObject.activeSelf);
 		Assert.Null(first.transform.parent);
-		spawner.Spawn();
+		Spawnable second = spawner.Spawn();
+		Assert.NotSame(first, second);
+		// Handing out both pooled copies empties the list without making anything new, so the
+		// up-front copies are not reported as instantiations.
+		Assert.Empty(spawner.list);
+		Assert.False(Logged("INSTANTIATING Coin"));
 		// The third Spawn finds the pool empty and instantiates a new copy, which is logged.
 		// Retire puts it back in the list, inactive.
 		Spawnable extra = spawner.Spawn();
 		Assert.True(Logged("INSTANTIATING Coin"));
+		Assert.NotSame(first, extra);
+		Assert.NotSame(second, extra);
+		Assert.True(extra.gameObject.activeSelf);
 		Assert.Empty(spawner.list);
 		spawner.Retire(extra);
 		Assert.Single(spawner.list);
@@ -120,7 +128,9 @@
 		b.transform.position = new Vector3(1.1f, 0, 0);
 		Assert.False(a.Overlaps(b));
 		// Turning off the screen whose transform the bonus object holds is expected to hide the
-		// bonus object too.
+		// bonus object too. It is shown while its screen is active, so the hiding comes from the
+		// screen going off and not from loading.
+		Assert.True(bonus.activeSelf);
 		screen.SetActive(false);
 		Run(1f);
 		// The sound set to start after 1 s is playing once 1.5 s have passed in all, and not at
